When view model or view resolution goes wrong, the helper says very little. A failed lookup names only the requested type, not what was searched or what nearly matched, and a missing view is reported as a missing view model. A scan that finds nothing, or that cannot load an assembly's types, leaves no explanation. A request with several candidate view models silently gets the first one, and the null error does not say which value was null. Make these situations diagnosable from trace output and exception messages, without changing what resolves or which exception types are thrown.

The helper answers every lookup of an interface, an abstract type or a view from one cached list of types, so when a lookup fails there are several possible causes. The type may really have no implementation, the assembly that holds it may not have been loaded when the scan ran, or a candidate may exist and be unsuitable. Today all of these end in the same sentence, "ViewModel was not found for type:" followed by a full name. That sentence is true in most cases, but it gives nothing to act on.

The scan is the first place to look. It goes through the loaded assemblies, filters them by name, calls GetTypes on each and keeps the types assignable to IMvxView or IMvxViewModel. Nothing records which assemblies passed the name filter or how many types came out. Since the guard is an Any check on the cached list, an empty result also means the same scan runs again on the next call, and this too happens without a word.

I want the scan to leave a short trace once it completes: the number of cached types and the names of the assemblies read. A normal result is information, and an empty one is a warning that says later calls will scan again. Splitting the query in two, with the assembly list materialised first, gives me those names without enumerating the assemblies twice. The filters and their order stay as they are, so the cached list has the same contents in the same order.

GetTypes has its own failure mode. If one type in an assembly cannot be loaded, it throws ReflectionTypeLoadException, and the useful part sits in LoaderExceptions, which a plain crash report can easily omit. I move the call into a small private method that catches this exception, traces the assembly's full name with the distinct loader messages, and rethrows. LoaderExceptions can contain null entries, so I filter those out before reading Message.

It is tempting to return ex.Types without its nulls at that point and carry on with whatever loaded. I decide against it, because it would turn a loud failure into a partial cache, and a lookup could then miss a type for a reason nobody sees. That is a change in behaviour, and this work is about explaining behaviour. A bare throw keeps the exception and its stack intact, and because the cache is not assigned in that case, the next call tries again as it does now.

For failed lookups, the exception message is the right carrier rather than a separate trace line. The exception is what a developer sees first, and tracing the same text before throwing would only duplicate it. All three lookups build their message through one private method, which appends the number of cached types and the assembly names. I keep the assembly names in a second static list, assigned right after the type cache, so the two describe the same completed scan under normal sequential use.

The message also gains near matches. In ResolveInterfaceTypes, once no concrete type qualifies, any cached type that is still assignable must be an interface or abstract, so listing those explains a half-finished hierarchy. The requested type has to be excluded, because it is assignable to itself and may well be in the cache. GetImplementedTypes gets the same treatment with its own base class comparison, for the same reason.

Take IHomeViewModel in a situation where the only cached implementer is an abstract HomeViewModelBase. Under the present lines the message is "ViewModel was not found for type:" and the interface's full name, which suggests nothing implements it at all. Under the new lines the same opening is followed by the count of cached types, the assembly names, and a closing part that names HomeViewModelBase as a near match that does not qualify. The missing concrete class is then obvious.

FindViewTypesByDataContext needs a different sentence, because its text is wrong today. It is handed a view model type and fails to find a view, yet it claims the view model was not found. For LoginViewModel the new message opens with "View LoginView was not found for type:" and then the view model's full name. Showing the expected name matters because the match rests on naming, and a renamed activity is a likely cause. Here the near matches are cached types with exactly that name that the lookup still rejected, so a view with the right name and the wrong base class shows up.

ResolveRequestViewModelType has a quieter problem: it takes First from the list whatever its length. With HomeViewModel as the only implementation of IHomeViewModel that is exactly right. If a second class implements the same interface, the request silently receives whichever came first in the list, and the wrong screen may open with no hint why. I trace a warning when the count is above one, naming the requested type, all the matches and the one chosen. With one match nothing is written, and with two the first is still assigned.

I consider putting that warning inside ResolveInterfaceTypes, but the method returns a list and having several entries is a legitimate answer there. The ambiguity only exists where someone picks one. The fragment attribute also calls First on that list, so it keeps making its own silent choice; that belongs in the attribute and I leave it alone. Throwing on more than one match would also be clearer, but it would break any setup that works today by relying on the first match.

The null check in the same method covers two conditions with one message, "Request or ViewModelType is null." These have different causes: one is a caller passing nothing, the other a request built without a type. The new text names only the one that applies, request first, since ViewModelType cannot be read from a null request. The exception stays a NullReferenceException, so a catch by type is unaffected. Code that compares the full message text would notice, as it would for the lookup messages, and I think that is unlikely but worth checking.

For the output itself I use Trace from System.Diagnostics. It needs one using directive and no setup in a static class that runs early, whereas resolving a logging service could depend on start-up order. Trace calls are compiled in only when TRACE is defined, and where they end up on a device depends on the listeners, so it still has to be checked that the app's build shows them. The exception messages do not depend on either, which is another reason to keep the lookup details there.

Tests should pin the messages where they carry meaning. An abstract view model with no concrete subclass should give an exception whose message contains the requested type and the scanned assembly's name. A view model without a view should give a message containing the expected view name. Two implementations of one interface should produce one warning through a registered trace listener and still assign the first. The existing checks on IHomeViewModel and HomeViewModel keep their results, because the returned lists are built as before.

@@ -9,6 +9,7 @@
 using MvvmCross.Core.Views;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using CYRINO.Health.Core.Extensions;
@@ -24,6 +25,12 @@
         /// </summary>
         private static List<Type> _ltAssemblyTypes = new List<Type>();
 
+        /// <summary>
+        /// Simple names of the assemblies read by the last completed scan. They are kept only so
+        /// that a failed lookup can say where it searched.
+        /// </summary>
+        private static List<string> _scannedAssemblyNames = new List<string>();
+
         public static List<Type> ResolveInterfaceTypes(Type viewModelType)
         {
             if (viewModelType.IsInterface || viewModelType.IsAbstract)
@@ -41,7 +48,11 @@
                     return availableTypes;
                 }
 
-                throw new Exception($"ViewModel was not found for type: {viewModelType.FullName}");
+                // No concrete type matched, so whatever is still assignable is an interface or
+                // abstract. The requested type is assignable to itself and is left out.
+                throw CreateNotFoundException(
+                    $"ViewModel was not found for type: {viewModelType.FullName}",
+                    _ltAssemblyTypes.Where(p => p != viewModelType && viewModelType.IsAssignableFrom(p)));
             }
 
             return new List<Type>
@@ -59,11 +70,20 @@
         {
             if (request?.ViewModelType == null)
             {
-                throw new NullReferenceException("ResolveRequestViewModelType: Request or ViewModelType is null.");
+                var missing = request == null ? "Request" : "ViewModelType";
+                throw new NullReferenceException($"ResolveRequestViewModelType: {missing} is null.");
             }
 
            var viewModelTypes = ResolveInterfaceTypes(request.ViewModelType);
 
+           if (viewModelTypes.Count > 1)
+           {
+               // The first match is used whatever the count, so an ambiguous request is reported.
+               Trace.TraceWarning(
+                   $"ViewModelTypeHelper: {request.ViewModelType.FullName} matches {viewModelTypes.Count} types " +
+                   $"({JoinTypeNames(viewModelTypes)}). Using {viewModelTypes.First().FullName}.");
+           }
+
            request.ViewModelType = viewModelTypes.First();
         }
 
@@ -71,15 +91,74 @@
         {
             if (!_ltAssemblyTypes.Any())
             {
+                var assemblies = AppDomain.CurrentDomain
+                    .GetAssemblies()
+                    .Where(x => x.FullName.Contains("CYRINO."))
+                    .ToList();
+
                 // GetTypes runs on every matching assembly, and the result keeps only types
                 // assignable to IMvxView or IMvxViewModel.
-                _ltAssemblyTypes = AppDomain.CurrentDomain
-                    .GetAssemblies()
-                    .Where(x => x.FullName.Contains("CYRINO."))
-                    .SelectMany(s => s.GetTypes())
+                _ltAssemblyTypes = assemblies
+                    .SelectMany(s => GetAssemblyTypes(s))
                     .Where(x => typeof(IMvxView).IsAssignableFrom(x) || typeof(IMvxViewModel).IsAssignableFrom(x))
                     .ToList();
-            }
+                _scannedAssemblyNames = assemblies.Select(x => x.GetName().Name).ToList();
+
+                if (_ltAssemblyTypes.Any())
+                {
+                    Trace.TraceInformation($"ViewModelTypeHelper: {DescribeScan()}");
+                }
+                else
+                {
+                    Trace.TraceWarning($"ViewModelTypeHelper: {DescribeScan()} The next call scans again.");
+                }
+            }
+        }
+
+        private static Type[] GetAssemblyTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // The actual causes are in LoaderExceptions, which may contain null entries.
+                var causes = string.Join("; ", ex.LoaderExceptions
+                    .Where(x => x != null)
+                    .Select(x => x.Message)
+                    .Distinct());
+
+                Trace.TraceError($"ViewModelTypeHelper: Types of {assembly.FullName} could not be loaded: {causes}");
+                throw;
+            }
+        }
+
+        private static string DescribeScan()
+        {
+            var assemblyNames = _scannedAssemblyNames.Any()
+                ? string.Join(", ", _scannedAssemblyNames)
+                : "none";
+
+            return $"Cached view and view model types: {_ltAssemblyTypes.Count}. Scanned assemblies: {assemblyNames}.";
+        }
+
+        private static string JoinTypeNames(IEnumerable<Type> types)
+        {
+            return string.Join(", ", types.Select(x => x.FullName));
+        }
+
+        private static Exception CreateNotFoundException(string summary, IEnumerable<Type> nearMatches)
+        {
+            var message = $"{summary}. {DescribeScan()}";
+            var nearMatchNames = JoinTypeNames(nearMatches);
+
+            if (nearMatchNames.Length > 0)
+            {
+                message += $" Near matches that do not qualify: {nearMatchNames}.";
+            }
+
+            return new Exception(message);
         }
 
         public static List<Type> GetImplementedTypes(Type type)
@@ -99,7 +178,10 @@
                     return availableTypes;
                 }
 
-                throw new Exception($"ViewModel was not found for type: {type.FullName}");
+                // As above, any type that still matches here is abstract.
+                throw CreateNotFoundException(
+                    $"ViewModel was not found for type: {type.FullName}",
+                    _ltAssemblyTypes.Where(p => p != type && p.IsSubclassOfRawGeneric(type)));
             }
 
             return new List<Type>
@@ -143,7 +225,10 @@
                 return availableDataContexts;
             }
 
-            throw new Exception($"ViewModel was not found for type: {viewModelType.FullName}");
+            // A type listed here has the expected name but not the required base class.
+            throw CreateNotFoundException(
+                $"View {expectedName} was not found for type: {viewModelType.FullName}",
+                _ltAssemblyTypes.Where(x => x.Name == expectedName));
         }
     }
 }
